The about window's links always launch a program called iexplore and pass it whatever text the link label holds. Machines without that program only get an error alert, and the user's own default browser is never used. The text is passed on unchecked, so empty text or a local file path is launched too. The support link handler is empty, so that link does nothing; only the support image works. Links should open in the default browser and accept only web addresses. A bare address should be treated as an http address. The old program should be tried only when no default browser is registered, and links that open should show as visited.

Today the window has two launch paths that are near copies of each other. `ProductWebsite_LinkClicked` builds a `Process` with `FileName = "iexplore"` and the label's `Text` as `Arguments`. `SupportImage_Click` does the same with a fixed support address. Each wraps the launch in a try/catch that reports `ex.Message + ex.StackTrace` through `Util.ShowAlert("RedirectError", ...)`. A third handler, `supportLink_LinkClicked`, has an empty body. It is probably wired to a support link by the designer half of this partial class, so clicking that link silently does nothing.

The underlying problem is the hard-coded program name. The handlers name one executable, so the user's chosen browser is ignored. Where that executable cannot be found, every click ends in the error alert. The text also goes to the program unexamined. The label text comes from callers: the about box is created by code that assigns `ProductWebsite.Text = website`, and whatever string arrives there gets launched. An empty website string starts the program with no argument. A string such as "file:///C:/" opens a local folder from a link that is meant to point at a product page.

I want one place that turns a link's address into a browser launch, and I want both existing handlers and the empty one to go through it. The natural way to reach the default browser on Windows is to hand the address itself to the shell. A `ProcessStartInfo` is built from the absolute URI with `UseShellExecute = true`, and the shell picks whatever is registered for http. I set `UseShellExecute` explicitly instead of relying on the framework default. `Process.Start(ProcessStartInfo)` may return null when an already running browser takes the address, so the returned process is disposed only when it is not null. The old comment about disposal only freeing the handle still holds, and it moves along with the code.

The obvious alternative is to keep the current shape and just replace "iexplore" with the URL as `FileName` in each handler. That would leave three copies of launch and error code and no validation. It would also drop the old program entirely on machines that have no http association. Instead, the shared helper catches `Win32Exception`, which is what the shell raises when nothing is associated. Only in that case does it retry the old way, with `FileName = "iexplore"` and the address as argument. `System.ComponentModel` is already imported, so `Win32Exception` needs no new using. Any other exception, or a failure of the fallback, is still reported with the same "RedirectError" title and the same message-plus-stack-trace text, and it is not rethrown.

Validation lives in a small static helper that normalizes an address. It trims the text and refuses null or empty input. If there is no "://" in it, it prefixes "http://". That matches how a website field is usually filled in, as a bare host and path. It then requires `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. A refused address gets an alert under the same "RedirectError" title, with the text "Not a web address: " followed by the original input. The launch helper returns a bool, so the click handlers can tell whether anything opened.

Two concrete cases show the difference. With `ProductWebsite.Text` equal to the empty string, the present lines start iexplore with empty arguments, so the browser opens on its home page and no error appears. The new lines trim it, refuse it, and show "Not a web address: " with nothing after the colon, and no process starts. With the text "file:///C:/", the present lines open a folder view. The new lines see "://", parse an absolute URI with scheme "file", refuse it, and show "Not a web address: file:///C:/". A text with no scheme at all is launched today exactly as typed. Now it is prefixed with "http://", and its `AbsoluteUri` goes to the shell.

On success, the website handler sets `ProductWebsite.LinkVisited = true`. The support link handler sets `e.Link.Visited` when `e.Link` is not null. This gives the user the standard feedback that a link was followed. A refused or failed launch leaves the link state alone. The support image has no link state, so it just calls the helper. The support address moves into a private constant so the image and the link share one string. Its value stays character for character.

Edge cases I have checked in the logic: a string like "mailto:x" has no "://" and becomes "http://mailto:x". That fails to parse because the port is not numeric, so it is refused rather than launched. Surrounding whitespace in the label is no longer passed through, because the trimmed, normalized URI is what gets launched. The shell path can throw `InvalidOperationException` or similar for odd inputs, and these fall into the general catch. Nothing escapes the click handlers, which keeps the promise the old comment made.

Callers are unaffected in what they use. `ProductName`, `ProductVersion` and `ProductWebsite` keep their names and types and stay internal, and the labels still show exactly the text callers assign. The test that reads back the three label texts still gets the same strings. Nothing here reads or rewrites the label text itself. The header comment at the top of the file describes links that each start a separate browser process. It also has to change to say they open in the default browser, with scheme defaulting and refusal.

A test should pin the normalization rules, ideally through the static helper: empty and whitespace refused, bare text gaining "http://", https kept, and file and other schemes refused. It should also check that a refused website link leaves `LinkVisited` false. The actual shell launch is better left out of automated tests, since it would open a real browser window.

@@ -1,7 +1,8 @@
 /*
- * An about window with static labels, an OK button that closes it, and two links that each start a
- * separate browser process. A failed launch shows an alert with the exception text instead of
- * propagating.
+ * An about window with static labels, an OK button that closes it, and links that open their
+ * address in the user's default browser. An address without a scheme is treated as http, anything
+ * that is not an http or https address is refused with an alert, and a failed launch shows an alert
+ * with the exception text instead of propagating.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,8 @@
         private Button btnOK;
         internal LinkLabel ProductWebsite;
 
+        private const string SupportPageUrl = "http://messenger.providesupport.com/messenger/xpress.html";
+
         public QUARENOR_AboutUs()
         {
             // components is cleared before InitializeComponent runs, so Dispose frees the
@@ -38,45 +41,103 @@
         }
         private void supportLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            if (this.OpenInBrowser(SupportPageUrl) && e.Link != null)
+            {
+                e.Link.Visited = true;
+            }
         }
 
         private void ProductWebsite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            try
+            // Opens the link label's current text; the link is marked visited only if a browser
+            // was started.
+            if (this.OpenInBrowser(ProductWebsite.Text))
             {
-                // Starts the program named iexplore with the link label's current text as its
-                // argument.
-                Process p = new Process();
-                p.StartInfo.FileName = "iexplore";
-                p.StartInfo.Arguments = ProductWebsite.Text;
-                p.Start();
-                // Disposing the Process object frees only this handle; the started browser keeps
-                // running.
-                p.Dispose();
-            }
-            catch (Exception ex)
-            {
-                // Any launch failure, such as the program not being found, is reported with its
-                // message and stack trace and is not rethrown.
-                PrinoVex.Gadgets.Util.ShowAlert("RedirectError", ex.Message + ex.StackTrace);
+                ProductWebsite.LinkVisited = true;
             }
         }
 
         private void SupportImage_Click(object sender, EventArgs e)
         {
+            this.OpenInBrowser(SupportPageUrl);
+        }
+        // Opens an address in the user's default browser and reports whether a browser was
+        // started. Refused addresses and launch failures are shown as alerts and never rethrown.
+        private bool OpenInBrowser(string address)
+        {
+            Uri uri;
+            if (!TryNormalizeAddress(address, out uri))
+            {
+                PrinoVex.Gadgets.Util.ShowAlert("RedirectError", "Not a web address: " + address);
+                return false;
+            }
             try
             {
-                Process p = new Process();
-                p.StartInfo.FileName = "iexplore";
-                p.StartInfo.Arguments = "http://messenger.providesupport.com/messenger/xpress.html";
-                p.Start();
-                p.Dispose();
+                ProcessStartInfo info = new ProcessStartInfo(uri.AbsoluteUri);
+                info.UseShellExecute = true;
+                // Start returns null when an already running browser takes the address. Disposing
+                // the Process object frees only this handle; the started browser keeps running.
+                Process p = Process.Start(info);
+                if (p != null)
+                {
+                    p.Dispose();
+                }
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // No program is registered for web addresses; fall back to the program named
+                // iexplore with the address as its argument.
+                try
+                {
+                    Process p = new Process();
+                    p.StartInfo.FileName = "iexplore";
+                    p.StartInfo.Arguments = uri.AbsoluteUri;
+                    p.Start();
+                    p.Dispose();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    PrinoVex.Gadgets.Util.ShowAlert("RedirectError", ex.Message + ex.StackTrace);
+                    return false;
+                }
             }
             catch (Exception ex)
             {
+                // Any other launch failure is reported with its message and stack trace and is
+                // not rethrown.
                 PrinoVex.Gadgets.Util.ShowAlert("RedirectError", ex.Message + ex.StackTrace);
+                return false;
             }
         }
+
+        // Accepts only absolute http or https addresses; text without a scheme is read as http.
+        private static bool TryNormalizeAddress(string address, out Uri uri)
+        {
+            uri = null;
+            string trimmed = (address == null) ? string.Empty : address.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            if (trimmed.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                trimmed = "http://" + trimmed;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            uri = parsed;
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
